OBJECT_ID ignores every name part except the last two. A three- or four-part name that points at another database or server still returns the id of the same-named object in the backup. A name with an empty schema, such as db..name, is not treated as dbo the way SQL Server does. OBJECT_ID should return null for names that refer elsewhere or are malformed, so catalog queries do not match the wrong object.

Object_IdFunction.Execute splits the argument with SqlBackupConnection.NameConverter.SplitName. It takes the last part as the object name and the one before it as the schema, falling back to dbo only when there is a single part. A database or server qualifier is never looked at. So OBJECT_ID('otherdb.dbo.Orders') resolves the schema dbo to 1, queries sysschobjs for Orders and returns the backup's own Orders id, although the caller asked about a different database. A name with more than four parts is not valid T-SQL, yet it is resolved the same way. When the schema part is empty, as in 'mydb..Orders', SplitName probably yields an empty string for it. That string is not in SchemaIds, so it goes to sysclsobjs with an empty name and comes back null, instead of meaning dbo. A trailing dot, as in 'dbo.', probably leaves an empty object name that is still sent to the query.

I want Execute to reject what cannot refer to this backup before any lookup runs. More than four parts, or an empty object name, gives null. An empty schema part falls back to dbo, just as a missing one does. The database part of a three- or four-part name is compared with Db_NameFunction.GetName(connection), and the server part of a four-part name with ServerNameFunction.GetName(connection). Both already read the backup set through SystemObjects.GetBackupSet, and other functions use them for the same purpose. The comparison goes into one small static helper so both checks read alike.

An empty database or server part, like the 'mydb..Orders' form or '..dbo.Orders', means "current" and must be accepted. If the connection carries no backup set, GetName returns null. In that case I accept the part instead of rejecting it, so behaviour without backup metadata does not get stricter than today. The comparison is case-insensitive, to match the COLLATE NOCASE lookups and the OrdinalIgnoreCase dictionaries in this file. The sys base-table shortcut runs after these checks, so 'otherdb.sys.sysschobjs' now also gives null, which is what a foreign database should give. Two-part and one-part names are affected only when their schema or name part is empty. The class summary needs a sentence about the new rules.

Consider a backup of database Sales. OBJECT_ID('Reports.dbo.Orders') returns the Orders id today and null afterwards. 'Sales.dbo.Orders' and 'sales..Orders' both return the Orders id afterwards; today the second probably returns null. 'srv.Sales.dbo.Orders' returns the id only when srv matches the backup's server name. 'a.b.c.d.e' returns null.

A test should pin down each of these cases: a foreign database, a matching database in different case, an empty schema, an empty database part, a mismatched and a matching server, too many parts, and a trailing dot. It should also check that 'sys.sysschobjs' still returns 34 and that a plain 'Orders' is unchanged.

@@ -56,7 +56,8 @@
 
   /// <summary>
   /// OBJECT_ID(name [, type]): catalog base tables by their fixed ids, other objects from
-  /// sysschobjs; the schema defaults to dbo.
+  /// sysschobjs; a missing or empty schema defaults to dbo. A database or server part that names
+  /// another database or server than the backup's, more than four parts or an empty name give null.
   /// </summary>
   internal class Object_IdFunction : SQLiteScalarFunction
   {
@@ -72,10 +73,16 @@
         return null;
       string type = args.Length > 1 ? args[1] as string : null;
       string[] names = SqlBackupConnection.NameConverter.SplitName(fullName);
-      if (names.Length == 0)
+      if (names.Length == 0 || names.Length > 4)
         return null;
       string name = names[names.Length - 1];
-      string schema = names.Length > 1 ? names[names.Length - 2] : "dbo";
+      if (string.IsNullOrEmpty(name))
+        return null;
+      string schema = names.Length > 1 && !string.IsNullOrEmpty(names[names.Length - 2]) ? names[names.Length - 2] : "dbo";
+      if (names.Length > 2 && !MatchesPart(names[names.Length - 3], Db_NameFunction.GetName(connection)))
+        return null;
+      if (names.Length > 3 && !MatchesPart(names[0], ServerNameFunction.GetName(connection)))
+        return null;
 
       int id;
       if (string.Equals(schema, "sys", StringComparison.OrdinalIgnoreCase) && SystemObjects.BaseTableIds.TryGetValue(name, out id))
@@ -112,6 +119,15 @@
       }
       schemaCmd.Parameters[0].Value = schema;
       return SystemObjects.ExecuteScalar(schemaCmd);
+    }
+
+    /// <summary>
+    /// An empty database or server part means the current one; an unknown current name accepts any part.
+    /// </summary>
+    private static bool MatchesPart(string part, string current)
+    {
+      return string.IsNullOrEmpty(part) || current == null
+        || string.Equals(part, current, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void Dispose(bool disposing)
